Special skill type 5, the portal strike, gives the state machine no feedback. On the delayed route the action finishes before the damage lands, so the following state runs too early, and nothing says how many monsters were hit. Designers need an optional setting that keeps the action running until the strike has landed, and an optional integer variable that receives the number of monsters struck, reading zero from entry until a strike lands. If the state is left early, the strike must still land without finishing a later visit. Existing setups that use neither option must behave as they do today.

The delayed portal strike is started with StartCoroutine, the file is saved, and the action then goes on to Finish. The comment at that point says so outright: damage lands after a delay while Finish runs straight away. For a state machine this means the state can be over before a single monster is hit. Anything placed after it, such as a check for a cleared room, works on the situation before the strike.

The second gap is the outcome. Both strike routines walk monsterPool, skip null entries and call gargoyleUnderAttack on the rest, but neither keeps a tally. A designer who wants to branch on a strike that hit nobody has to look elsewhere. The two gaps belong together, because a count is only useful to the next state if that state starts after the count exists.

A fixed wait placed after this action would be a poor answer. The delay is 0.6666 s scaled by gameSpeed, so at speed 2 it is about 0.333 s, and a copied number would drift from the real one. Making every type 5 use wait is also wrong, since existing states probably rely on moving on at once. So I make waiting an option, waitForStrike, a plain bool that is false unless somebody ticks it. The coroutine already knows when the damage has landed, so it is the right place to finish the action.

When waiting is on, OnEnter still starts the coroutine and still saves the file, and only then returns. Keeping the save ahead of the return matters: the skill use has just been recorded with startSkillBtn, and that record should not depend on the strike landing later. The coroutine applies the damage, stores the count and then calls Finish, in that order, so whatever follows sees the final number.

The awkward case is a state that is left while the strike is pending, for instance through some other event. The strike should still land, as it does today after the action has finished. But if the state is entered again in the meantime, the old coroutine must not finish the new visit. I keep a small counter that goes up in OnExit. The coroutine reads it before its first yield and calls Finish only if the value is unchanged. Stopping the coroutine in OnExit would be simpler, but it would cancel damage for every state that does not wait.

For the count, I move the loop into one routine that both strikes call with their own damagePer. Without that, the tally and the store would have to be written twice over identical loops. The damage sums stay where they are: the immediate strike begins from 2f, the delayed one from its own value, and each keeps its 1.5f factor. Only the walk over the pool is shared, with the same null check and the same call per monster.

The variable is set to zero as soon as a type 5 entry begins, before the portal is looked up. Otherwise a visit without a portal would leave the previous strike's number in place and look like a hit. The other skill types do not touch it. The variable may also be missing altogether: the program's tests build this action with only specialSkillType set, so the new field is null there, and the store has to tolerate that.

Take a pool of four entries, one of them null, gameSpeed 1, on the delayed route. Under the present lines the action finishes on entry, three monsters are hit about 0.6666 s later, and no number is available. With waiting on and a variable assigned, the variable reads 0 on entry, the action stays active, and after the delay it reads 3 and the action finishes. With waiting off, the action still finishes on entry and the variable changes from 0 to 3 when the strike lands, possibly after the state is gone.

The immediate strike needs no waiting logic, because it does its damage inside the call; the option simply makes no difference there, while the count is filled. One risk remains with waiting on: if a pool entry had no characterCtrl, the loop would throw as it would now, and the coroutine would never reach Finish. Every pool entry probably carries that component, and a guard would alter behaviour nobody asked to alter, so I leave it.

A test should pin down that an action built with only specialSkillType set finishes and sends events just as before. With waiting on, it should be unfinished after entry, finished after the delay, and the save should already have happened on entry. A further case should leave and re-enter the state before the first strike lands, and check that only the second strike finishes the second visit. The count deserves cases for a null entry, an empty pool and a missing portal, the last two both giving zero.

@@ -15,10 +15,23 @@
 	{
 		[RequiredField]
 		public FsmInt specialSkillType;
+
+		[Tooltip("Type 5 only: stay in this action until the portal strike has landed.")]
+		public bool waitForStrike;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Type 5 only: receives the number of monsters the portal strike hit.")]
+		public FsmInt storeStruckCount;
+
+		// Goes up each time the state is left, so a strike that lands late can tell whether the
+		// visit that started it is still going on.
+		int exitCount;
 		
 		public override void Reset()
 		{
 			specialSkillType = 0;
+			waitForStrike = false;
+			storeStruckCount = null;
 		}
 
 		public override void OnEnter()
@@ -26,6 +39,9 @@
 			// Type 5 needs only the player portal, not the player character; if the portal is
 			// absent the action just finishes.
 			if (specialSkillType.Value == 5) {
+
+				// Clear the result of an earlier strike, in case nothing is struck this time.
+				setStruckCount (0);
 
 				if (gameMgr.instance.playerPotalObj) {
 
@@ -50,10 +66,15 @@
 					} else {
 						gameMgr.instance.startSkillBtn ("skillGargoyle");
 						gameMgr.instance.playerPotalObj.playerPotalStartSkill (2);
-						// This strike runs as a coroutine, so damage lands after a delay while
-						// Finish below runs straight away.
+						// This strike runs as a coroutine, so damage lands after a delay. Unless
+						// waitForStrike is set, Finish below runs straight away.
 						StartCoroutine (gargoyleSkillStart ());
 						fileMgr.instance.fileSave();
+
+						// The coroutine calls Finish itself once the strike has landed.
+						if (waitForStrike) {
+							return;
+						}
 					}
 				}
 			} else {
@@ -99,7 +120,14 @@
 			Finish ();
 		}
 
+		public override void OnExit()
+		{
+			exitCount++;
+		}
+
 		IEnumerator gargoyleSkillStart(){
+
+			int startedAt = exitCount;
 
 			// The wait scales with game speed: at gameSpeed 2 the 0.6666 s delay becomes about
 			// 0.333 s.
@@ -114,12 +142,12 @@
 				damagePer *= 1.5f;
 			}
 
-			for (int i = 0; i < gameMgr.instance.monsterPool.Count; i++) {
-				GameObject monster = gameMgr.instance.monsterPool [i];
-				if (monster != null) {
-					characterCtrl monsterCtrl = monster.GetComponent<characterCtrl> ();
-					monsterCtrl.gargoyleUnderAttack (damagePer, gameMgr.instance.playerPotalObj);
-				}
+			strikeMonsters (damagePer);
+
+			// If the state was left during the delay the strike still lands, but it must not
+			// finish a later visit to the same state.
+			if (waitForStrike && startedAt == exitCount) {
+				Finish ();
 			}
 		}
 		
@@ -130,12 +158,31 @@
 			if (eventMgr.instance.currentEventStep == eventMgr.EEVENTSTEP.eventStep2 && eventMgr.instance.eventStep1Day == 2)
 				damagePer *= 1.5f;
 
+			strikeMonsters (damagePer);
+		}
+
+		// Strikes every monster in the pool and stores how many were hit.
+		void strikeMonsters(float damagePer){
+
+			int struck = 0;
+
 			for (int i = 0; i < gameMgr.instance.monsterPool.Count; i++) {
 				GameObject monster = gameMgr.instance.monsterPool [i];
 				if (monster != null) {
 					characterCtrl monsterCtrl = monster.GetComponent<characterCtrl> ();
 					monsterCtrl.gargoyleUnderAttack (damagePer, gameMgr.instance.playerPotalObj);
+					struck++;
 				}
+			}
+
+			setStruckCount (struck);
+		}
+
+		void setStruckCount(int count){
+
+			// The variable is optional and is null when the action is built in code without it.
+			if (storeStruckCount != null) {
+				storeStruckCount.Value = count;
 			}
 		}
 	}
